The pump fuel norm form says some things more often than it needs to. The vehicle type key is written as two separate literals inside one long combo call, the path to the shared dictionary lookup class is spelled out in full in both type overrides, which are also indented unevenly, and the disposal check is nested two levels deep for a single condition. Please tidy these so each fact is stated once and the grid setup reads as a short list of columns. The form must behave exactly as it does now, and its public members must stay unchanged.

The grid setup has four column calls near its end, and three of them are short: text for PR_KEY, number for PUMP_FUEL, date for VALID_DATE. The fourth, the vehicle type combo, takes six arguments and carries a two-line comment about its source table. It also writes VEHICLE_TYPE_ID twice, once to get the field info of the edited column and once as the value column of the lookup table. Those two literals have to agree for the combo to store what the field expects, yet nothing in the call says they are the same thing.

The other two spots are the same kind of noise. GetFrmDicList and GetFrmDicEditDetail each forward their argument to a static call on GARRERIA.ShareUI.Common.GetTypeDic, with the whole path repeated, so the only real difference, GetTypeList against GetTypeEditDetail, sits at the far end of a long line. In Dispose, one if on disposing wraps another on components, and neither has an else or any further statement, so the two levels express a single condition.

For the combo I move the call and its comment into a small private method with a local constant for the key, used in both positions. A class-level constant would also work, but the name matters only to this one column, so the narrower scope is enough. I considered a helper that wraps DataObject.GetFieldInfo for all four columns, since that call repeats too. It would save a few characters per line and hide where the field info comes from, so I leave those calls alone.

For the lookup class I use an alias directive and not a plain import of GARRERIA.ShareUI.Common. An import would bring every type of that namespace into scope and could make some short name ambiguous with one from the other imported namespaces. The alias introduces exactly one name, and it is the class's own. The remaining risk is that a nearer namespace already has a GetTypeDic of its own, which would win over the alias. That is unlikely, but a build together with a glance at what the name resolves to settles it.

Order matters in the grid setup, so the new method is called exactly where the combo call stands today: after the VALID_DATE column and before grid.BindData. Inside it the arguments are still evaluated in the same sequence, field info first and then the table from the DataSet. If DM_VEHICLE_TYPE is missing, Tables still returns null and the combo still has no source; the comment that warns about this moves along with the call. One neighbouring line uses Grid where the others use grid. They are probably the same object, but I do not need to rely on that here, so it stays.

Take two inputs. GetFrmDicList with "DM_VEHICLE_TYPE" calls GetTypeList with that string today and returns its result; afterwards it makes the same call through the shorter name. For the combo, the first argument is the field info for "VEHICLE_TYPE_ID" and the fourth is the string "VEHICLE_TYPE_ID"; with the constant both still receive that text, and "VEHICLE_TYPE_NAME", NameOnly and true are untouched.

Dispose has three cases worth checking. With disposing true and components set, components.Dispose runs in both forms. With disposing true and components null, the inner check skips it now and the second half of the combined condition skips it later. With disposing false, the short circuit means components is not even read, just as the outer if prevents it today. In every case base.Dispose follows with the same argument, and the comment above the check remains accurate.

Nothing else has to follow. The program opens this form with new FrmTp_Consumption_Pump_EditList(mGARRERIAMain).Show(), and neither the constructor nor any override signature changes. A test, if the form can be constructed in one, should pin that the vehicle type column shows the name and stores the id, that it is set up before the data is bound, and that both overrides return what the shared class returns for the same table name.

@@ -15,6 +15,7 @@
 using GARRERIA.TransportBusiness.Fuel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using GetTypeDic = GARRERIA.ShareUI.Common.GetTypeDic;
 
 namespace GARRERIA.TransportUI.Fuel
 {
@@ -54,21 +55,31 @@
             Grid.SetTextColumn(DataObject.GetFieldInfo("PR_KEY"), false);
             grid.SetNumberColumn(DataObject.GetFieldInfo("PUMP_FUEL"),2);
             grid.SetDateColumn(DataObject.GetFieldInfo("VALID_DATE"));
+            SetVehicleTypeColumn();
+            grid.BindData();
+        }
+
+        private void SetVehicleTypeColumn()
+        {
+            // The edited field and the key of the lookup table share one name.
+            const string idColumn = "VEHICLE_TYPE_ID";
+
             // DM_VEHICLE_TYPE has to be in DataObject.DataSet. Otherwise Tables returns null and
             // the combo has no source.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("VEHICLE_TYPE_ID"), DataObject.DataSet.Tables["DM_VEHICLE_TYPE"], "VEHICLE_TYPE_NAME", "VEHICLE_TYPE_ID", ComboComType.NameOnly, true);
-            grid.BindData();
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(idColumn), DataObject.DataSet.Tables["DM_VEHICLE_TYPE"],
+                "VEHICLE_TYPE_NAME", idColumn, ComboComType.NameOnly, true);
         }
 
        
         
-		public override Type GetFrmDicList(string tablename)
+        public override Type GetFrmDicList(string tablename)
         {
-                return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+            return GetTypeDic.GetTypeList(tablename);
         }
+
         public override Type GetFrmDicEditDetail(string tablename)
         {
-            return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
+            return GetTypeDic.GetTypeEditDetail(tablename);
         }
 
 		/// <summary> 
@@ -77,12 +88,9 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Only the disposing path frees components, while base.Dispose runs either way.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
